The forms service used by the tests answers every repository request in one long method that mixes service definitions, the issue collection and single issues. Taking a new id and storing an issue is written out twice, the instance for a stored issue is built in three places, and each failing reply sets its status and body by hand. Please remove that repetition and separate the handling of the collection from that of a single issue, so the service is easier to extend. Every request must keep its present status, body and id order.

The issue part of Answer runs as one sequence. It rejects paths that are not under DynamicSchema and CivilIssue, then tests for two path parts with GET, then for two path parts with POST, and whatever is left falls through to the code for a single issue. That code serves two purposes: it handles real item paths, and it is also where a collection request with an unexpected method ends up, because the check parts.Length != 3 is true for it. The behaviour is reasonable, but a reader has to work it out from a condition that appears to be about something else.

The same section repeats itself in smaller ways. AddIssue takes the next value of _nextId, turns it into a string and stores a property dictionary under it, and the POST branch does the same with the posted properties. The call to Inst with the class name "CivilIssue" and a stored dictionary is written for the listing, for the creation reply and for the single read. The pairing of a status assignment with a returned body occurs in every refusal and again on creation. A change to any of these means finding each copy.

I want one place that stores an issue and hands back its id, one that turns a stored id into an instance, and one that sets the status and returns the body. I name them Store, CivilIssue and Reply. AddIssue then only supplies its three properties, and the POST branch passes on what the client sent. CivilIssue takes optional relations because the listing attaches the FormData relation while the creation reply and the single read do not. With no relations given, Inst still receives an empty array, as it does now.

With those in place I split the issue handling by path shape. Answer keeps the check on the first two parts, then sends two-part paths to AnswerCollection and longer ones to AnswerItem. The collection method gets its own closing 404 with an empty JSON object, which states openly what the fall-through does today. Both methods are still called from within Answer, so they run under whatever protection Answer itself has, and I add no locking of my own.

I considered having Answer return a small object holding status and body in place of the ref parameter. That would probably mean touching the code that calls Answer as well, for little gain in a test helper, so I keep the ref parameter and pass it along. I also considered a table of handlers keyed by path and method. With only two issue shapes and three methods of interest it would hide more than it shows, and plain conditions suit the rest of the class better.

Take a POST to the collection with "_Subject" set to "Crack in slab" while the counter stands at 101. At present the id becomes "101", the properties are stored under it, the status is set to 201 and the reply carries the instance in changedInstance.instanceAfterChange. Afterwards Store returns "101", CivilIssue("101") reads the same dictionary back, and Reply sets 201 with the same serialized text. Now take a PUT to the collection. Today it misses both two-part conditions and gets 404 with "{}" from the length check; afterwards it reaches the last line of AnswerCollection and gets the same.

The two kinds of 404 must not be merged. A path outside the repository or outside CivilIssue gets an empty body, while an unknown id, a path with too many parts or an unsupported method on the collection gets "{}". That is why Reply takes the body as an argument and does not assume one. The forced listing failure likewise keeps 500 with "{}", and the refused creation keeps 400 with its error object and still returns before the request body is read.

Two details of evaluation need care. The listing now goes over the keys of the dictionary and looks up each value, which follows the same order as going over the pairs. In the POST branch the posted properties are now fetched before an id is taken, not after. That matters only if a body has no "properties" entry or one that is not an object: the lookup or the cast throws in both cases, and the only difference is that the counter has not moved. Nothing is stored either way, so I accept that.

AddIssue is public and takes no lock, although HasIssue does. I leave that alone, since it is a separate question from the repetition, and Store adds no new exposure because it performs the same two steps in the same order.

The existing client tests construct the service, switch FailIssueListing and RefuseCreate, and check stored subjects through HasIssue, and those members keep their names and signatures. A test aimed at this change should pin the replies at the edges: a PUT to the collection, an unknown id and a four-part path should each give 404 with "{}", a deleted issue should give 200 with an empty body, and a listed issue should carry its form relation while the same issue read alone should not.

@@ -59,8 +59,17 @@
 
         public void AddIssue(string subject)
         {
+            Store(new Dictionary<string, object> { { "_Subject", subject }, { "_ContainerId", "Tower.rvt" }, { "Status", "Open" } });
+        }
+
+        /// <summary>
+        /// Keeps the properties as a new issue under the next id and returns that id.
+        /// </summary>
+        string Store(Dictionary<string, object> props)
+        {
             var id = (_nextId++).ToString();
-            _issues[id] = new Dictionary<string, object> { { "_Subject", subject }, { "_ContainerId", "Tower.rvt" }, { "Status", "Open" } };
+            _issues[id] = props;
+            return id;
         }
 
         public bool HasIssue(string subject) { lock (_issues) return _issues.Values.Any(p => (string)p["_Subject"] == subject); }
@@ -96,6 +105,10 @@
             { "relatedInstance", Inst("Form", "form-1", new Dictionary<string, object>()) }
         };
 
+        object CivilIssue(string id, params object[] relations) => Inst("CivilIssue", id, _issues[id], relations);
+
+        static string Reply(int code, string body, ref int status) { status = code; return body; }
+
         string List(params object[] instances) => _json.Serialize(new Dictionary<string, object> { { "instances", instances } });
 
         string Answer(HttpListenerRequest req, ref int status)
@@ -106,7 +119,7 @@
 
             // Recorded before the repository check, so even a request that gets 404 is counted.
             Authorizations.Add(req.Headers["Authorization"]);
-            if (!path.StartsWith(Repository)) { status = 404; return ""; }
+            if (!path.StartsWith(Repository)) return Reply(404, "", ref status);
             var rest = path.Substring(Repository.Length);
             // For example, /DynamicSchema/CivilIssue/101 splits into DynamicSchema, CivilIssue and
             // 101.
@@ -132,34 +145,47 @@
                     { { "Name", "Ann Lee" }, { "Email", "ann@example.com" }, { "UserId", "u-1" }, { "IsRole", false } }));
 
             // Past this point the path must be the CivilIssue collection or one of its items.
-            if (parts.Length < 2 || parts[0] != "DynamicSchema" || parts[1] != "CivilIssue") { status = 404; return ""; }
-            if (parts.Length == 2 && req.HttpMethod == "GET")
+            if (parts.Length < 2 || parts[0] != "DynamicSchema" || parts[1] != "CivilIssue") return Reply(404, "", ref status);
+            return parts.Length == 2 ? AnswerCollection(req, ref status) : AnswerItem(req, parts, ref status);
+        }
+
+        /// <summary>
+        /// Answers for the CivilIssue collection: GET lists the issues and POST creates one. Any
+        /// other method gets 404 with an empty JSON object.
+        /// </summary>
+        string AnswerCollection(HttpListenerRequest req, ref int status)
+        {
+            if (req.HttpMethod == "GET")
             {
-                if (FailIssueListing) { status = 500; return "{}"; }
+                if (FailIssueListing) return Reply(500, "{}", ref status);
                 // Each listed issue carries the FormData relation to form-1.
-                return List(_issues.Select(i => Inst("CivilIssue", i.Key, i.Value, FormRelation())).ToArray());
+                return List(_issues.Keys.Select(id => CivilIssue(id, FormRelation())).ToArray());
             }
-            if (parts.Length == 2 && req.HttpMethod == "POST")
+            if (req.HttpMethod == "POST")
             {
-                if (RefuseCreate) { status = 400; return _json.Serialize(new { errorId = "Invalid", errorMessage = "Subject is required" }); }
+                if (RefuseCreate) return Reply(400, _json.Serialize(new { errorId = "Invalid", errorMessage = "Subject is required" }), ref status);
                 string posted;
                 using (var reader = new StreamReader(req.InputStream)) posted = reader.ReadToEnd();
                 // The posted properties are stored exactly as sent, so any field the client adds
                 // comes back when the issue is read.
                 var instance = (Dictionary<string, object>)_json.Deserialize<Dictionary<string, object>>(posted)["instance"];
-                var id = (_nextId++).ToString();
-                _issues[id] = (Dictionary<string, object>)instance["properties"];
-                status = 201;
+                var id = Store((Dictionary<string, object>)instance["properties"]);
                 // The new id reaches the client inside changedInstance.instanceAfterChange.
-                return _json.Serialize(new { changedInstance = new { change = "Created", instanceAfterChange = Inst("CivilIssue", id, _issues[id]) } });
+                return Reply(201, _json.Serialize(new { changedInstance = new { change = "Created", instanceAfterChange = CivilIssue(id) } }), ref status);
             }
-            Dictionary<string, object> props;
-            // Unknown ids and paths of the wrong length get 404 with an empty JSON object.
-            if (parts.Length != 3 || !_issues.TryGetValue(parts[2], out props)) { status = 404; return "{}"; }
+            return Reply(404, "{}", ref status);
+        }
+
+        /// <summary>
+        /// Answers for one issue. Unknown ids and longer paths get 404 with an empty JSON object.
+        /// </summary>
+        string AnswerItem(HttpListenerRequest req, string[] parts, ref int status)
+        {
+            if (parts.Length != 3 || !_issues.ContainsKey(parts[2])) return Reply(404, "{}", ref status);
             // DELETE answers 200 with an empty body. Any other method reads the issue, which then
             // comes without the form relation.
             if (req.HttpMethod == "DELETE") { _issues.Remove(parts[2]); return ""; }
-            return List(Inst("CivilIssue", parts[2], props));
+            return List(CivilIssue(parts[2]));
         }
 
         public void Dispose() { _listener.Close(); }
